When a target is both burning and poisoned, the two effects fight over a single tint. Whichever one ends first turns the sprites back to white, even though the other effect is still running. The target then looks clean while it is still burning or poisoned. The tint should fall back to the effect that is still active, and return to white only once neither is.

Today `SetBurnVisual` and `SetPoisonVisual` both write the single `_currentTintColor` field and then call `ApplyColorTint`. Turning one on sets its color: (1, 0.5, 0) for burn and `Color.green` for poison. Turning either off sets white unconditionally. The summary comment says this outright: the last call wins, and turning either off returns to white. Neither method knows whether the other effect still wants its tint, so the shared slot has no memory of who else is using it. That is the whole cause. The manager happily holds a Burn and a Poison at the same time, because the dictionary is keyed by type, but the visuals can only express one of them and then forget it.

Take a concrete case. Burn and then Poison are applied in the same frame. Poison is the last call, so the sprites are green. With the default 3 s burn duration, the burn expires first and its removal probably calls `SetBurnVisual(false)`. Under the present lines the tint becomes white while poison is still pending. Under the new lines `_poisonTintActive` is still true, so the tint stays green. In the reverse order (Poison, then Burn) the sprites are orange. When burn ends they go white now, and green afterwards. When poison finally clears too, the tint becomes white in both versions.

I keep the shared slot and the last-call-wins rule for turning on. Mixing the two colors would change what players see today and would give a muddy result. What I add is one flag per tinting effect, recording whether it currently wants its tint. The off branch then picks the other effect's color when that flag is set, and white otherwise. To avoid writing the two colors in two places each, I lift them into static readonly fields, and the existing multiply comment stays beside the burn color. A counter or stack of tints would be more general, but only two effects tint at all, so two booleans are clearer. Freeze uses its own object and is untouched.

Edge cases. Re-applying Burn while Poison is active calls the old instance's `OnRemove` and then the new one's `OnApply`. That briefly sets green and then orange within the same call, so the end state is orange, as before. `OnDisable` removes every effect, so both flags probably end false and the tint ends white. A stray off call for an effect that was never on just leaves the tint on the other active effect or on white. The flags live on the manager, not the effects, so they stay correct across replacement.

A test should give the object a child `SpriteRenderer` with a known color. It should apply Burn and then Poison and advance time past the burn duration. It should assert that the renderer shows the original color times green rather than the original color. A second test should cover the reverse order. A third should check that the renderer returns to its original color once both effects have ended. The summary comment has to be rewritten to describe the fallback.

@@ -37,6 +37,14 @@
         /// </summary>
         private Dictionary<SpriteRenderer, Color> _originalColors;
         private Color _currentTintColor = Color.white;
+        private static readonly Color BurnTintColor = new Color(1f, 0.5f, 0f);
+        private static readonly Color PoisonTintColor = Color.green;
+        /// <summary>
+        /// Whether each tinting effect currently wants its tint, so ending one can fall back to the
+        /// other instead of white.
+        /// </summary>
+        private bool _burnTintActive;
+        private bool _poisonTintActive;
 
         private void Awake()
         {
@@ -182,36 +190,37 @@
         }
 
         /// <summary>
-        /// Burn and poison share one tint slot, so the last call wins, and turning either one off
-        /// returns to white.
+        /// Burn and poison share one tint slot. Turning either on shows its tint, so the last call
+        /// wins. Turning one off falls back to the other's tint while that one is still active,
+        /// and returns to white only when neither is.
         /// </summary>
         public void SetBurnVisual(bool active)
         {
+            _burnTintActive = active;
             if (active)
             {
                 // Multiplying by (1, 0.5, 0) keeps red, halves green and removes blue.
-                _currentTintColor = new Color(1f, 0.5f, 0f);
-                ApplyColorTint();
+                _currentTintColor = BurnTintColor;
             }
             else
             {
-                _currentTintColor = Color.white;
-                ApplyColorTint();
-            }
+                _currentTintColor = _poisonTintActive ? PoisonTintColor : Color.white;
+            }
+            ApplyColorTint();
         }
 
         public void SetPoisonVisual(bool active)
         {
+            _poisonTintActive = active;
             if (active)
             {
-                _currentTintColor = Color.green;
-                ApplyColorTint();
+                _currentTintColor = PoisonTintColor;
             }
             else
             {
-                _currentTintColor = Color.white;
-                ApplyColorTint();
-            }
+                _currentTintColor = _burnTintActive ? BurnTintColor : Color.white;
+            }
+            ApplyColorTint();
         }
 
         public void SetFreezeVisual(bool active)
